A goods tile can't show everything a cashier needs. The name is drawn in a fixed box, so a long product name gets clipped. When stock falls below the lowest level, the price line is replaced by the stock warning, so the price disappears from the tile. The actual stock figure is never shown at all.

Hovering over a tile should pop up a hint with the full name, the price per unit, the current stock (still marked when it is low) and the held count once it is above zero. The hint must stay current as the count changes.

The tile paints three things from its own state. The goods name goes in a layout rectangle of innerwidth minus 7 by innerheight minus 20, using a 12-point bold font. Under it is one subscript line built as "{0}元/{1}" from retailprice and unit. A red count badge is added when _goodcount is above zero. At the designer size with a count of 3, the comment puts the name box at 142 by 50 pixels, which leaves little room for a long name. When stock is below loweststock, the subscript text is overwritten with "[库存预警]" and the price string is simply dropped. The number in stock is never painted in either case.

So a cashier looking at a low-stock item sees a warning but no price. A cashier looking at a long name sees only the part that fits. Neither can find out how much stock is left without leaving the selling screen. What is missing is a way to reach those details from the tile itself. The tile's visual layout should not change.

A WinForms ToolTip fits this well. It lives in System.Windows.Forms, which the file already imports, and hover handling is already part of how the tile behaves through MouseEnter and MouseLeave. I considered making the name font shrink to fit, or squeezing the price next to the warning. Both change the painted layout that the Paint comments describe in detail. Neither would show the stock figure. A hover hint leaves every painted pixel as it is and adds the detail on demand.

One option is to compute the tip text inside the existing MouseEnter handler. I'd rather not. The ToolTip does its own hover tracking on the same control, and the order in which it and our handler see the event is not something I want to depend on. It is cleaner to keep the tip text current whenever the state behind it changes. The goods item is fixed at construction; there is no setter for it. The only state that moves is _goodcount. That field is written in exactly four places: the constructor, setGoodCount, upGoodCount and clearGoodCount. Each of these gets a call to one private refresh method, placed after the field changes and, in the three count methods, before the existing Invalidate. The painted tile and the hint therefore always describe the same count.

The refresh method builds the text from fields the Paint handler already reads: name, retailprice, unit, stock and loweststock. It uses the same "{0}元/{1}" price format, so the hint and the tile agree. Stock is printed as "库存: " followed by the value. The same stock < loweststock comparison the painter uses appends " [库存预警]". The warning then appears in the hint under exactly the same condition as on the tile, a strict less-than, so stock equal to loweststock shows no warning in either place. The held count line "已选: " is added only when _goodcount > 0, matching the badge condition. It uses plain "{0}" formatting like the badge, so 2.5 reads 2.5 in both.

Here is an example. Take a low-stock item with retailprice 3.5, unit 瓶, stock 2 and loweststock 5, and call upGoodCount three times. Today the tile shows the clipped name, "[库存预警]" in yellow and a badge reading 3. The price 3.5 and the stock 2 are visible nowhere. With the change, the tile looks the same. Hovering now shows the name on the first line, then 3.5元/瓶, then 库存: 2 [库存预警], then 已选: 3. After clearGoodCount, the badge disappears as before and the hint loses its last line.

A second case is an item with stock 10, loweststock 5 and count 0, as PageGoodPanel creates every tile with a count of 0. The hint has three lines: the name, the price per unit and 库存: 10. There is no warning and no count line.

The ToolTip is a component that holds a native window, so it has to be released. The designer half of this partial class probably owns a components container, but I don't want to depend on how that file is laid out. Instead, the constructor subscribes to the control's Disposed event with a named handler, written in the file's existing new-delegate style, and that handler disposes the tip. The handler also sets the field back to null. The refresh method returns early when the field is null. A count change that arrives after disposal then becomes a no-op for the hint instead of touching a disposed component. The same guard covers any call that could come before the constructor finishes creating the tip.

I set ShowAlways to true. Without it, the tip only appears when the owning form is active. A POS screen can lose focus to a payment dialog or scanner window, and the cashier should still be able to hover for details.

Nothing callers depend on changes. getGoodCount, setGoodCount, upGoodCount and clearGoodCount keep their signatures, and upGoodCount still returns the new total. OnChoose and the sigChooseHandle delegate are untouched, so PosForm's subscriptions compile as before. The constructor signature stays the same, so PageGoodPanel's new GoodControl(item, 0) still works. The existing test assertions stay valid: they expect 3 after three increments and 0 after clearing, and that arithmetic is unchanged. The header comment at the top lists what the tile shows. I extend it with a sentence about the hint so it stays an accurate summary of the control.

A test should pin down four things, probably by locating the control's ToolTip through reflection or by hovering in a UI test. The tip text carries the full name and price line when the count is zero. A low-stock item gets the warning marker in the hint while the price is still present. After upGoodCount the hint reflects the new count, and after clearGoodCount the count line is gone. Disposing the control and then calling setGoodCount should not throw.

The one behaviour a user notices is the new hover hint. Clicks, colours, the badge and the stock warning on the tile itself all behave as they do today.

@@ -3,7 +3,8 @@
  * and a red badge showing the held count when that count is above zero. The count lives in a
  * private field that the get, set, up and clear methods share, and every change calls Invalidate
  * so Paint redraws from current state. Mouse enter and leave swap the colours and repaint. Clicks
- * raise OnChoose with the goods item and a flag.
+ * raise OnChoose with the goods item and a flag. A hover hint repeats the full name, price per
+ * unit, stock and held count, and is refreshed whenever the count changes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         /// </summary>
         private double _goodcount;
         private InventoryLib.utils.Structs.GoodsItem _gooditem;
+        /// <summary>
+        /// Hover hint carrying the full name, price, stock and held count, since the tile itself
+        /// can clip a long name and hides the price behind the stock warning.
+        /// </summary>
+        private ToolTip _tooltip;
 
         public double getGoodCount()
         {
@@ -35,6 +41,7 @@
         public void setGoodCount(double goodcount)
         {
             _goodcount = goodcount;
+            refreshToolTip();
 
             //触发重绘
             this.Invalidate();
@@ -46,6 +53,7 @@
         public double upGoodCount()
         {
             _goodcount++;
+            refreshToolTip();
             //触发重绘
             this.Invalidate();
             return _goodcount;
@@ -54,6 +62,7 @@
         public void clearGoodCount()
         {
             _goodcount = 0;
+            refreshToolTip();
             //触发重绘
             this.Invalidate();
         }
@@ -75,11 +84,49 @@
 
             _gooditem = gooditem;
             _goodcount = goodcount;
+
+            _tooltip = new ToolTip();
+            _tooltip.ShowAlways = true;
+            this.Disposed += new EventHandler(GoodControl_Disposed);
+            refreshToolTip();
         }
 
         public InventoryLib.utils.Structs.GoodsItem getGoodItem()
         {
             return _gooditem;
+        }
+
+        /// <summary>
+        /// Rebuilds the hover hint from the goods item and the current count. The warning uses the
+        /// same condition as Paint, and the count line appears only when the badge does.
+        /// </summary>
+        private void refreshToolTip()
+        {
+            if (_tooltip == null)
+            {
+                return;
+            }
+
+            string tiptext = string.Format("{0}\n{1}元/{2}\n库存: {3}", _gooditem.name, _gooditem.retailprice, _gooditem.unit, _gooditem.stock);
+            if (_gooditem.stock < _gooditem.loweststock)
+            {
+                tiptext += " [库存预警]";
+            }
+            if (_goodcount > 0)
+            {
+                tiptext += string.Format("\n已选: {0}", _goodcount);
+            }
+            _tooltip.SetToolTip(this, tiptext);
+        }
+
+        private void GoodControl_Disposed(object sender, EventArgs e)
+        {
+            // 释放提示组件
+            if (_tooltip != null)
+            {
+                _tooltip.Dispose();
+                _tooltip = null;
+            }
         }
 
         private void GoodControl_Paint(object sender, PaintEventArgs e)
